Startup initialisation of the settings databases is written as five near-identical blocks. Each one checks a database, initialises it or logs a "BULUNAMADI" error. Adding or renaming a database means copying a block and hand-editing its message, which makes it easy to mistype or to pair the wrong check with the wrong call. The sequence should read as one line per database. Behaviour, order and messages must stay the same.

Today OnGameSettingsAwake opens with five if/else pairs, one each for trackDB, vehicleDB, modeDB, achievementsDB and leaderboardsDB. Every pair has the same shape. If the shortcut property is not null, it calls Init on it. Otherwise it calls Debug.LogError with the database name followed by " BULUNAMADI". The name, the null check and the Init call are written out separately in each pair, so nothing ties them together. A block copied for a new database could check one property and initialise another, or log the wrong name. That mistake would surface only when that database is missing.

I want one small private helper that carries that shape, so each database becomes a single call with its name written once. A natural idea is to pass the database object itself and test it for null inside the helper. These databases are probably Unity assets. If so, their != null test relies on UnityEngine.Object's overloaded equality. Passing them as a plain object would quietly drop that check, and I do not want to assume they share a base type with Init. So the caller keeps the exact comparison it has today and passes its result as a bool, and passes the Init call as a System.Action lambda. The file uses System only fully qualified, as in System.Serializable, so I write System.Action the same way rather than add a using. The helper sits just above OnGameSettingsAwake, next to the shortcut properties it is called with.

The behaviour has to match exactly. The calls keep the present order: track, vehicle, mode, achievements, leaderboards. A missing database still only logs, and the later ones still initialise. Each lambda reads the property again when it runs, as the old branch did, so Init is called on the same instance. The message is built as name + " BULUNAMADI". With the literal names "trackDB", "vehicleDB", "modeDB", "achievementsDB" and "leaderboardsDB", that gives the same five strings that are logged now. The summary comment above OnGameSettingsAwake still holds and needs no change. The bundle assignment and the moneyPerMission rebuild below are left alone, including the behaviour where a duplicate mission type makes Add throw.

Take a scene where modeDB is unassigned and the other four are set. Now, the third if finds modeDB null, logs "modeDB BULUNAMADI", and goes on to achievementsDB. With the helper, the third call passes false. The helper takes the else branch and logs "modeDB" + " BULUNAMADI", which is the same text, and the fourth call still initialises achievementsDB. With every database assigned, both versions call Init five times in the same order and log nothing.

A test should cover two cases. With all five databases assigned, each Init runs once and no error is logged. With any one unassigned, exactly its "<name> BULUNAMADI" error appears and the others still initialise.

@@ -312,32 +312,29 @@
     public int rateMoney { get { return allSettings.gameSettings.rateMoney; } }
 
     /// <summary>
+    /// Runs init when the database is assigned, otherwise logs "name BULUNAMADI" and returns, so a
+    /// missing database never stops the others from initialising.
+    /// </summary>
+    void InitDatabase(bool assigned, System.Action init, string name)
+    {
+        if (assigned)
+            init();
+        else
+            Debug.LogError(name + " BULUNAMADI");
+    }
+
+    /// <summary>
     /// Each database is initialised only if assigned. A missing one is logged and skipped, so the
     /// rest still initialise.
     /// </summary>
     public void OnGameSettingsAwake()
     {
 
-        if (trackDB != null)
-            trackDB.Init();
-        else
-            Debug.LogError("trackDB BULUNAMADI");
-        if (vehicleDB != null)
-            vehicleDB.Init();
-        else
-            Debug.LogError("vehicleDB BULUNAMADI");
-        if (modeDB != null)
-            modeDB.Init();
-        else
-            Debug.LogError("modeDB BULUNAMADI");
-        if (achievementsDB != null)
-            achievementsDB.Init();
-        else
-            Debug.LogError("achievementsDB BULUNAMADI");
-        if (leaderboardsDB != null)
-            leaderboardsDB.Init();
-        else
-            Debug.LogError("leaderboardsDB BULUNAMADI");
+        InitDatabase(trackDB != null, () => trackDB.Init(), "trackDB");
+        InitDatabase(vehicleDB != null, () => vehicleDB.Init(), "vehicleDB");
+        InitDatabase(modeDB != null, () => modeDB.Init(), "modeDB");
+        InitDatabase(achievementsDB != null, () => achievementsDB.Init(), "achievementsDB");
+        InitDatabase(leaderboardsDB != null, () => leaderboardsDB.Init(), "leaderboardsDB");
 
         // Stored here for CheckServerHandshake to compare with the server's reply.
         bundle = Application.identifier;
